An autodependency link whose end falls on a computed default diagram is meant to be attached to the element that owns that diagram. Today this works only when the diagram's direct parent is the real owner. If that parent is itself a computed default, the link's source or destination is reported as another default diagram, so the link ends on something that merely stands in for the owner. Both ends should always resolve to the owning element, however many computed defaults lie in between. Ends that need no redirection, or only one step, must resolve as they do now.

Both ends of an autodependency link finish with the same piece of logic. Once a UIN for the end is known, the element is looked up through ModelAccess, and if it is a ReferenceCollection carrying the $defaultDiagram property, the UIN is replaced by that of its parent. The comment at the top of the file states the intent: a computed default maps to the element that owns it. The code carries that out with a single if, so it takes exactly one step up and never asks what it has landed on.

That one step is the cause of the problem. The condition that makes an element unfit as a link end is tested on the element found first, but not on the parent that replaces it. If the parent also is a ReferenceCollection with $defaultDiagram, it fails the same criterion and is returned anyway. How often the model nests defaults this way is something I cannot settle from this logic, and it is probably uncommon, but nothing here rules it out, and the result then contradicts the stated purpose of the redirection.

Take an end that resolves to a default diagram with UIN "D2", whose parent is a default diagram "D1", whose parent is an ordinary element "P". At present the test succeeds for "D2", the result becomes "D1", and that is what gets returned. With the new logic the walk tests "D2", moves to "D1", tests that, moves to "P", finds that it is not a computed default and stops, so the end is "P". For the plain case, where "D1" is found first and "P" is its parent, both versions give "P".

The natural fix is to repeat the step until the element no longer meets the condition. I could turn each if into a while in place, but the source and destination blocks are already copies of each other, and two hand-written loops with their own running element would be easy to let drift apart. One private static helper that takes a UIN and returns the UIN to use gives both ends the same rule, and a small predicate beside it holds the test, because the walk needs it in more than one spot.

Another way would be to call findElement again with the parent's UIN on every round, since the present code goes from UIN to element. I see no gain in that: getParent already yields an element, and the existing code asks it for its unique name directly. Walking the parent objects keeps it at one lookup per end, as now, and the UIN is read only once, from the element where the walk ends.

An end that is no computed default must keep the exact string it came in with. The helper therefore returns its argument untouched when the first element fails the test, instead of reading the UIN back from the element that was found. That also covers a UIN for which findElement returns nothing: the is-test is false for null, so the string passes through as it does at present. The order inside the predicate matters too, because the cast to PropertyMap must be tried only for a ReferenceCollection.

A computed default without any parent is a separate matter. Today asking the missing parent for its unique name fails, and in the new form the walk stops at null and the same request on it fails in the same way. I leave that alone on purpose. Inventing a fallback would mean deciding what a link end without an owner should be, which is a different question from stepping far enough. The walk itself terminates as long as parent chains are finite, which a containment tree has to guarantee anyway.

GetSource and GetDestination keep their signatures and remain protected overrides, and the new members are private, so DesignDependencyLinkPerformer, which derives from this class, compiles as before and picks up the corrected ends wherever it relies on the inherited methods. The opening comment says that an end is replaced by its parent, which would no longer be accurate for nested defaults, so it has to describe the nearest suitable ancestor instead.

A test should pin the nested case for source and destination separately, with two defaults stacked under an ordinary element and the ordinary element's UIN expected. Beside it belong the one-step case, an end that is an ordinary element, and a ReferenceCollection without $defaultDiagram, the last two expecting the incoming UIN unchanged. A collection without the property sitting between a default and a larger element is worth including as well, since the walk must stop there and not carry on to the top.

@@ -1,8 +1,9 @@
 /*
  * Resolves both ends of an autodependency link. An entry restored through the model service and
  * cached under the link's UIN is preferred over the inherited lookup. Either end that resolves to
- * a ReferenceCollection carrying $defaultDiagram is then replaced by its parent, so a computed
- * default maps to the element that owns it.
+ * a ReferenceCollection carrying $defaultDiagram is then replaced by its nearest ancestor that is
+ * not such a collection itself, so a computed default maps to the element that owns it even when
+ * defaults are nested.
  */
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.ModelPerformers.Basics;
@@ -19,6 +20,36 @@
 	/// </summary>
 	public abstract class AutodependencyLinkPerformer : DMLinkPerformer
 	{
+		/// <summary>
+		/// Tells whether the element is a computed default diagram
+		/// </summary>
+		private static bool IsComputedDefault(Element element)
+		{
+			// The is-test comes first, so an element that is not a ReferenceCollection skips the
+			// cast.
+			return element is ReferenceCollection && ((PropertyMap)element).hasProperty("$defaultDiagram");
+		}
+
+		/// <summary>
+		/// Maps the UIN of a computed default to the UIN of the element that owns it.
+		/// Any other UIN is returned unchanged.
+		/// </summary>
+		private static System.String GetDefaultOwnerUIN(System.String theUIN)
+		{
+			Element theRes = ModelAccess.getInstance().findElement(theUIN);
+			if(!IsComputedDefault(theRes))
+			{
+				return theUIN;
+			}
+			// The parent of a computed default can be a computed default too, so go up until the
+			// real owner is reached.
+			while(IsComputedDefault(theRes))
+			{
+				theRes = theRes.getParent();
+			}
+			return theRes.getUniqueName().getUin();
+		}
+
 		/// <see cref="BasicLinkPerformer.GetSource">
 		protected override System.String GetSource(Element link)
 		{
@@ -37,13 +68,7 @@
 				theResult = base.GetSource(link);
 			}
 			//search for computed defaults
-			Element theRes = ModelAccess.getInstance().findElement(theResult);
-			// The is-test comes first, so a result that is not a ReferenceCollection skips the
-			// cast and the UIN is returned unchanged.
-			if(theRes is ReferenceCollection && ((PropertyMap)theRes).hasProperty("$defaultDiagram"))
-			{
-				theResult = theRes.getParent().getUniqueName().getUin();
-			}
+			theResult = GetDefaultOwnerUIN(theResult);
 			return theResult;
 		}
 
@@ -62,14 +87,9 @@
 			{
 				theResult = base.GetDestination(link);
 			}
-			//search for computed defaults
-			Element theRes = ModelAccess.getInstance().findElement(theResult);
 			// Same default-diagram redirection as the source end, applied after either lookup
 			// path.
-			if(theRes is ReferenceCollection && ((PropertyMap)theRes).hasProperty("$defaultDiagram"))
-			{
-				theResult = theRes.getParent().getUniqueName().getUin();
-			}
+			theResult = GetDefaultOwnerUIN(theResult);
 			return theResult;
 		}
 	}
